The event notification setting's help text and sample value name event types, such as offline agents and critical disk space, that the labelled type list does not offer, while the help omits two types the list has. Both should cover the same types, so administrators can rely on either.

The two descriptions of the same thing disagree. The help text of EventNotificationTypes names agent-offline, deployment-fail, disk-critical and security. The key and label pairs in _notificationTypes hold deployment-fail, ad-sync-fail and password-expiry. Only deployment-fail is in both. The comment above the array even records the mismatch with the sample value as a fact instead of treating it as a gap. The page probably draws its selectable event types from this array, so an administrator who reads the help would look for three types that have no labelled choice.

Take the row's own sample value, agent-offline,deployment-fail,disk-critical. Against the present array only deployment-fail has a label, Dağıtım Hatası, and the other two match nothing. With the wider array all three resolve, the new ones to Ajan Çevrimdışı and Kritik Disk Doluluğu. A value of just security finds no entry today and finds Güvenlik Olayı afterwards. In the other direction, someone typing from the help text never learns that ad-sync-fail is possible; the extended help names it and password-expiry too.

I could instead trim the help text down to the three listed types, but that would withdraw types the setting already advertises, and its sample value would then be wrong as well. Widening both sides to the union of six loses nothing. I keep the existing three entries first and unchanged, and append the new ones, so anything showing the list keeps its current order at the top. The setting key, the sample value and the comma-separated form stay as they are, so a saved value still reads the same way. The comment has to change too, because its statements about the overlap and the count of three become false.

Whether the server actually raises each of the three newly labelled events still has to be checked, since a label alone sends no mail. A test should pin down that the keys in the help text and in the array are the same set, that every key in the sample value has a label, and that no key occurs twice.

@@ -130,7 +130,7 @@
         new("PasswordExpiryNotificationEnabled", "Şifre Süresi Bildirimi", "Şifresi dolacak kullanıcılara otomatik mail gönder (true/false)", "false", "notification", "width:200px;"),
         new("ItNotificationEmails", "BT Bildirim E-postaları", "Önemli olayların bildirileceği BT ekibi e-posta adresleri (virgülle ayırın)", "it@kurum.gov.tr", "notification", "width:100%;"),
         new("EventNotificationEnabled", "Olay Bildirimleri", "Önemli olaylarda BT ekibine mail gönder (true/false)", "false", "notification", "width:200px;"),
-        new("EventNotificationTypes", "Bildirim Olay Türleri", "Bildirilecek olay türleri (virgülle ayırın: agent-offline,deployment-fail,disk-critical,security)", "agent-offline,deployment-fail,disk-critical", "notification", "width:100%;"),
+        new("EventNotificationTypes", "Bildirim Olay Türleri", "Bildirilecek olay türleri (virgülle ayırın: agent-offline,deployment-fail,disk-critical,security,ad-sync-fail,password-expiry)", "agent-offline,deployment-fail,disk-critical", "notification", "width:100%;"),
         new("TesisRaporuAcik", "Haftalık Tesis Raporu", "Her tesise kendi bilgisayarlarının durumunu mail at (true/false)", "false", "notification", "width:200px;"),
         new("TesisRaporuGun", "Rapor Günü", "Haftanın günü: 1=Pazartesi ... 7=Pazar", "1", "notification", "width:160px;"),
         new("TesisRaporuSaat", "Rapor Saati", "0-23 arası, İstanbul saati", "8", "notification", "width:160px;"),
@@ -187,14 +187,18 @@
 
     /// <summary>
     /// Notification event types as key and label pairs. The keys use the same lowercase, hyphenated
-    /// form as the comma-separated EventNotificationTypes setting. That setting's sample value,
-    /// agent-offline,deployment-fail,disk-critical, shares only deployment-fail with this list;
-    /// ad-sync-fail and password-expiry do not appear in it. The array holds three entries.
+    /// form as the comma-separated EventNotificationTypes setting. The list and that setting's help
+    /// text name the same six types, so a type added to one has to be added to the other. The
+    /// setting's sample value, agent-offline,deployment-fail,disk-critical, is a subset of them.
+    /// New types go at the end, which keeps the order of the existing ones.
     /// </summary>
     private static readonly (string key, string label)[] _notificationTypes = new[]
     {
         ("deployment-fail", "Dağıtım Hatası"),
         ("ad-sync-fail", "AD Senkron Hatası"),
         ("password-expiry", "Şifre Süresi Raporu (IT'ye toplu)"),
+        ("agent-offline", "Ajan Çevrimdışı"),
+        ("disk-critical", "Kritik Disk Doluluğu"),
+        ("security", "Güvenlik Olayı"),
     };
 }
